The attribute input control can only place its buttons after the input box. Every button a caller adds is rendered behind the input, whatever it does, so a view cannot put, say, an import button in front of the box and keep the lookup button behind it. Callers should be able to choose, button by button, to have some rendered ahead of the input within the same frame. An input whose only buttons are in front must still be marked as having a button. Inputs that do not ask for this must render exactly as they do now.

The control builds one inner div, puts the `HTMLInput` into it as soon as the div is created, and only later, if `LookupButtons` holds anything, loops over that list and appends each button to the same div. Since children are appended in order, a button can only ever land after the input. The list order decides which button comes first among the buttons, but nothing a caller sets can move one in front of the box.

That matters because the buttons are not all of one sort. I know the program adds a plain lookup button built from a class and a title, and also an import button with an upward arrow icon, and both go through `LookupButtons`. They do different jobs, and a view may reasonably want them on opposite sides of the field. Today the only levers are the order of the list and whatever styling can do from outside, and moving things by style alone leaves the markup order wrong for anyone reading it linearly.

I want the choice to be per button, so I am adding a second list, `LeadingButtons`, next to `LookupButtons`. The obvious alternative is a single placement setting on the control, but that moves all the buttons together and cannot express one on each side. Another is a placement property on `HtmlAttributeLookupButton`, which would spread the feature into a second class and make this one filter a mixed list twice. Two lists say the same thing with less machinery, and the container's order can be read straight from the code.

The constructor creates the new list empty, just as it does the existing one, so its signature stays as it is and a caller only has to call `Add`. I give `LeadingButtons` a private setter. `LookupButtons` has a public one and I leave it alone because other code may rely on it, but there is no reason for the new list to be replaceable: adding to it is all that is needed, and `PreRender` can then count on it being there.

Inside `PreRender` the leading buttons have to be added between creating the inner div and adding `Input`, because the order of those calls is the order of the children. The buttons from `LookupButtons` keep their present spot later in the method. Both places need the same small loop, so I move it into a private helper, `addButtons`, which appends a list to a container in list order. With an empty list it does nothing, so the leading call needs no condition around it.

The marker needs some care. At present the outer div gets a `button` data entry with the value `lookup` only when `LookupButtons.Count()` is above zero. If I left that condition untouched, an input with just a leading button would contain a button but not say so, and any script or style keyed on the entry would probably skip it. So the condition becomes true when either list has an entry. It stays a single `if` with a single `Add`, so having buttons on both sides still writes the entry once, and its value does not change.

Take an input with one lookup button in `LookupButtons` and nothing else. Under the present lines the inner div's children are the input, then the lookup button, and the outer div carries `button` = `lookup`. Under the new lines the leading call adds nothing, the input goes in first, the condition holds through the second list, and the result is the same children in the same order with the same entry.

Now take a caller who wants import in front and lookup behind. Today both must go into `LookupButtons`, and even with import added first the children come out as input, import, lookup. With import in `LeadingButtons` and lookup in `LookupButtons`, they come out as import, input, lookup, with one `button` entry. With import alone in `LeadingButtons`, the children are import, input, and the entry is still written. With both lists empty, only the input is there and no entry is added, as now.

A few edges remain. A leading button must be in its list before `PreRender` runs, the same rule that holds for the other list, and the header comment should say so for both. Putting the same button object into both lists would place it twice; I treat that as a caller's mistake and do not filter it. The stylesheet may assume buttons follow the input, for instance through floats or padding, so the look of a leading button still has to be checked on a real page before a view adopts it.

A test should pin the child order of the inner div for four set-ups: no buttons, lookup only, leading only, and both. It should also check that two leading buttons keep the order in which they are added, and that the `button` entry is absent in the first case and present with the value `lookup` in the other three. The first two cases guard what existing callers get; the leading-only case guards the widened condition, which is the easiest part to get wrong.

@@ -2,9 +2,9 @@
  * Renders the input for one view item as an outer div. Inside it is an inner div that holds an
  * HTMLInput and any lookup buttons. The constructor creates the input with the given type and uses
  * the item's help text as its title. PreRender sets the width, builds the inner container, takes
- * the tab order from the item's sequence ID and adds the data markers. Buttons must be in
- * LookupButtons before PreRender to be rendered. PreRender appends a new inner container each time
- * it runs.
+ * the tab order from the item's sequence ID and adds the data markers. LeadingButtons are rendered
+ * before the input and LookupButtons after it. Buttons must be in one of these two lists before
+ * PreRender to be rendered. PreRender appends a new inner container each time it runs.
  */
 using Meldanix.Common;
 using System;
@@ -21,6 +21,7 @@
         #region Constructor
         public HtmlAttributeInput(IViewItem viewitem, HTMLEnumerations.InputType inputtype, string inputheight)
         {
+            LeadingButtons = new List<HtmlAttributeLookupButton>();
             LookupButtons = new List<HtmlAttributeLookupButton>();
 
             ViewItem = viewitem;
@@ -64,6 +65,17 @@
 
         public IViewItem ViewItem { get; private set; }
         public HTMLInput Input { get; private set; }
+
+        /// <summary>
+        /// Buttons rendered before the input, in list order. Empty by default. Add to this list
+        /// before PreRender runs.
+        /// </summary>
+        public List<HtmlAttributeLookupButton> LeadingButtons { get; private set; }
+
+        /// <summary>
+        /// Buttons rendered after the input, in list order. Empty by default. Add to this list
+        /// before PreRender runs.
+        /// </summary>
         public List<HtmlAttributeLookupButton> LookupButtons { get; set; }
         #endregion
 
@@ -84,6 +96,10 @@
             }
 
             HTMLElement innerInputContainerElement = new HTMLElement("div");
+
+            // Children render in the order they are added, so the leading buttons have to go in
+            // ahead of the input.
+            addButtons(innerInputContainerElement, LeadingButtons);
             innerInputContainerElement.Children.Add(Input);
             this._children.Add(innerInputContainerElement);
 
@@ -101,18 +117,29 @@
             this.Input.Data.Add("input", true.ToString());
 
 
-            // The buttons sit in the inner container after the input. The outer div's "button"
-            // data entry with value "lookup" is added only when there is at least one button.
-            if (LookupButtons.Count() > 0)
+            // The lookup buttons sit in the inner container after the input. The outer div's
+            // "button" data entry with value "lookup" is added only when there is at least one
+            // button, on either side of the input.
+            if (LeadingButtons.Count() > 0 || LookupButtons.Count() > 0)
             {
-                foreach (HtmlAttributeLookupButton button in LookupButtons)
-                {
-                    innerInputContainerElement.Children.Add(button);
-                }
+                addButtons(innerInputContainerElement, LookupButtons);
 
                 this._data.Add("button", "lookup");
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the buttons to the container in list order. An empty list adds nothing.
+        /// </summary>
+        private static void addButtons(HTMLElement container, List<HtmlAttributeLookupButton> buttons)
+        {
+            foreach (HtmlAttributeLookupButton button in buttons)
+            {
+                container.Children.Add(button);
+            }
+        }
+        #endregion
     }
 }
